The character range lookups on UILabel return boxes that do not always enclose the characters asked for. The local and world range methods look only at the first and last character, so in a multi-line label a longer line in between sticks out. If one end was not printed, the box stretches to the label's origin instead. World-space results, for one character or a range, are also wrong when the label is rotated or mirrored. Returned boxes should enclose every printed character requested, so highlights and hit areas built on them fit the text.

GetCharacterBoundsBetweenIndices takes the box of the start character, takes the box of the stop character, and encapsulates one in the other. Its summary defends this by saying the characters between them add nothing beyond what those two span. That holds when the whole range sits on one line, since everything in between lies horizontally between the ends. It stops holding as soon as the range crosses a line break, because a line in the middle can run further left or right than either end.

Take the text "ab", "cdef" and "g" on three lines, left aligned, and suppose every character is 10 wide and 20 high with no spacing and no pivot shift. The indices run from 0 for a to 8 for g, with the breaks at 2 and 7. Asking for 0 to 8 today merges a, at x 0 to 10 and y -20 to 0, with g, at x 0 to 10 and y -60 to -40. The answer is x 0 to 10 and y -60 to 0, which leaves out d, e and f entirely. The right answer is x 0 to 40 over the same height.

The second weakness is in the same merge. GetCharacterBoundsAtIndex presumably answers with an empty Bounds for a character that was not printed, and an empty Bounds is a point at the origin, not an absence. Encapsulating it, or encapsulating into it, pulls the origin into the box. If the only printed end spans x -100 to -90 and the other end was cut off, the merged box runs from -100 to 0. That is ten times too wide, and nothing in the result tells the caller so.

For the local range I therefore want to print the label once and walk all printed characters, keeping those whose index falls between the two arguments. The first one found seeds the box, and each one contributes its start and end vertex. In the three-line example d, e and f now take part and the box reaches x 40. In the cut-off example only the printed character counts, so the box stays at -100 to -90. When nothing in the range was printed the method returns an empty Bounds.

The obvious alternative is a loop over GetCharacterBoundsAtIndex from start to stop. I reject it for two reasons. It would probably lay out the whole text again for every character, which gets expensive on long labels. It also gives no clean way to tell an unprinted character from a real one, since both come back as a Bounds, so the origin problem would need a guess about zero size. Working from the printed indices answers both points, because an unprinted character simply has no entry.

The present merge does not care which index is larger, so a caller that passes the later character first gets the same box. A selection dragged backwards is a likely source of such calls. I keep that by taking the smaller and larger of the two arguments before filtering. The precise argument stays ignored, as the summary already says. Honouring it now would change results for anyone passing false, and the approximate positions may not be stored as the same start and end pairs.

The walk relies on entry i of the index list matching vertices i * 2 and i * 2 + 1. As far as I can tell that is the same pairing the single-character lookup rests on, so I state it in a comment beside the loop. The vertices also have to pass through ApplyOffset so that the box lands in the label's local space. The shared NGUIText font fields are set back to null afterwards as a precaution, because the method now does its own printing.

World space has a separate fault. GetCharacterWorldPositionAtIndex transforms the minimum corner and the maximum corner and writes them back as the new minimum and maximum. Position and positive scale survive that, but rotation does not. With a local box from (0, 0) to (10, 10) and a turn of 45 degrees about z, the two corners land at (0, 0) and roughly (0, 14.1). The result has no width at all, although the turned square is about 14.1 wide.

A quarter turn is worse. A box from (0, 0) to (10, 20) sends its maximum to (-20, 10), so the stored width is -20 and the minimum lies to the right of the maximum. Mirroring with a negative scale inverts the box in the same manner. Further merging or containment checks on such a Bounds cannot be trusted.

The cure is to transform all corners of the local box and enclose the results, in one private helper that both world methods use. For the 45 degree case this gives x from about -7.1 to 7.1 and y from 0 to about 14.1. For the quarter turn it gives x -20 to 0 and y 0 to 10, with positive sizes. I go through all eight corners so the helper does not assume the box is flat. For an unrotated label with positive scale the extreme corners are still the old minimum and maximum, so the answer matches today's apart from possible rounding.

The world range then becomes the local range passed through that helper, so it gains the middle lines and the unprinted handling without logic of its own. Under rotation this encloses the turned range box, which can be somewhat looser than a union of separately turned characters. I accept that: it always contains the text, and it keeps the description as the world version of the local method accurate. An empty local box still turns into a zero-size box at the label's position.

Tests should pin a three-line range whose middle line is the longest, the same range with its arguments swapped, a range with one unprinted end on a label whose text lies away from the origin, and a range with nothing printed. For world space they should cover an unrotated label as the control, a 45 degree turn, a quarter turn and a negative x scale, checking that sizes are never negative and that every transformed corner lies inside, with a small tolerance.

@@ -4,15 +4,47 @@
 {
 public static class UILabelX {
 	/// <summary>
-	/// Merges the local bounds of the start and stop characters only. Characters between them add
-	/// nothing beyond what those two span. The precise argument is ignored; both lookups are
-	/// precise.
+	/// Local-space bounds around every printed character from start to stop, both included and in
+	/// either order. Characters that were not printed are left out; an empty Bounds is returned
+	/// when none was. The precise argument is ignored; the positions are always exact.
 	/// </summary>
 	public static Bounds GetCharacterBoundsBetweenIndices (this UILabel label, int start, int stop, bool precise = true) {
-		//guess it would be best to calculate bounds for the characters and merge them-
-		Bounds subsectionBounds = label.GetCharacterBoundsAtIndex(start, true );
-		Bounds temp = label.GetCharacterBoundsAtIndex(stop, true);
-		subsectionBounds.Encapsulate (temp);
+		//make vars
+		BetterList<Vector3> verts = new BetterList<Vector3>();   //-verts
+		BetterList<int> indices = new BetterList<int>(); //- chars
+		Bounds subsectionBounds = new Bounds();
+		string text = label.processedText;
+
+		if (string.IsNullOrEmpty (text))
+			return subsectionBounds;
+
+		//one print gives the positions of every character in the range
+		label.UpdateNGUIText();
+		NGUIText.PrintExactCharacterPositions (text, verts, indices);
+		if (verts.size > 0)
+			label.ApplyOffset (verts, 0);
+
+		int first = Mathf.Min (start, stop);
+		int last = Mathf.Max (start, stop);
+		bool found = false;
+
+		// Every character counts, not just the two ends: after a line break one in the middle can
+		// lie further out. Character indices[i] starts at verts[i * 2] and ends at verts[i * 2 + 1].
+		for (int i = 0; i < indices.size; ++i) {
+			if (indices[i] < first || indices[i] > last)
+				continue;
+
+			// Seeds from the first character found, so the origin is not pulled in.
+			if (!found)
+				subsectionBounds = new Bounds (verts[i * 2], Vector3.zero);
+			found = true;
+			subsectionBounds.Encapsulate (verts[i * 2]);
+			subsectionBounds.Encapsulate (verts[i * 2 + 1]);
+		}
+
+		//just in case the NGUI text methods have changed these vars
+		NGUIText.bitmapFont = null;
+		NGUIText.dynamicFont = null;
 		return subsectionBounds;
 	}
 
@@ -20,28 +52,15 @@
 	/// World-space version of the method above. The precise argument is also ignored here.
 	/// </summary>
 	public static Bounds GetCharacterWorldBoundsBetweenIndices (this UILabel label, int start, int stop, bool precise = true ) {
-		Bounds subsectionBounds = label.GetCharacterWorldPositionAtIndex(start, true);
-		Bounds temp = label.GetCharacterWorldPositionAtIndex(stop, true);
-		subsectionBounds.Encapsulate( temp );
-		return subsectionBounds;
+		return TransformBounds( label.transform, label.GetCharacterBoundsBetweenIndices(start, stop, true) );
 	}
 
 	/// <summary>
-	/// Moves min and max into world space separately. Under rotation or negative scale the result
-	/// is not a true bounding box of the character.
+	/// World-space, axis-aligned bounds of one character. They enclose the character under
+	/// rotation and negative scale too.
 	/// </summary>
 	public static Bounds GetCharacterWorldPositionAtIndex (this UILabel label, int index, bool precise = true) {
-		Bounds charaBounds = label.GetCharacterBoundsAtIndex(index, precise );
-		Vector3 charMax = charaBounds.max;
-		Vector3 charMin = charaBounds.min;
-		
-		charMax = label.transform.TransformPoint( charMax );
-		charMin = label.transform.TransformPoint( charMin );
-		
-		charaBounds.max = charMax;
-		charaBounds.min = charMin;
-		
-		return charaBounds;
+		return TransformBounds( label.transform, label.GetCharacterBoundsAtIndex(index, precise ) );
 	}
 
 	/// <summary>
@@ -136,5 +155,26 @@
 		NGUIText.dynamicFont = null;
 		return returnBounds;
 	}
+
+	/// <summary>
+	/// World-space, axis-aligned box around a local box. All eight corners are moved, because under
+	/// rotation or negative scale the local min and max need not end up as the world min and max.
+	/// </summary>
+	private static Bounds TransformBounds (Transform trans, Bounds localBounds) {
+		Vector3 min = localBounds.min;
+		Vector3 max = localBounds.max;
+		Bounds worldBounds = new Bounds (trans.TransformPoint( min ), Vector3.zero);
+
+		// Each bit of i picks min or max on one axis; corner 0 is min, the seed above.
+		for (int i = 1; i < 8; ++i) {
+			Vector3 corner = new Vector3 (
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			worldBounds.Encapsulate( trans.TransformPoint( corner ) );
+		}
+
+		return worldBounds;
+	}
 }
 }
